The scene canvases are meant to fit the 640×960 design to the screen, but they don't. The CanvasScaler added to each scene canvas keeps Unity's defaults, so the layout is drawn at one unit per screen pixel and is too small or too large depending on the device.

The title's login bonus window is a separate canvas with no scaler at all. Nothing guarantees it draws, or takes clicks, above the title canvas.

Every scene canvas, and that window, should scale the design to the screen in the same units. The window should reliably sit on top of the title.

The helper that every scene builder calls, CameraAndCanvas, makes the main camera and then a canvas. It chains `Build.Canvas(canvasName).AddComponent<CanvasScaler>()` and then adds CanvasScalerSwitcher to the same object. Its summary promises a canvas "that fit the 640×960 design to the screen". Nothing in those lines says anything about 640×960, though. The scaler is added and never configured.

A freshly added CanvasScaler has uiScaleMode ConstantPixelSize with a scale factor of 1. Its reference resolution is 800×600, which that mode ignores anyway. So the canvas maps one design unit to one screen pixel.

Here is what that means on a 1280×1920 screen. A layout authored for a 640-wide design occupies the left half of the width, with the rest empty. On a 640×960 screen it happens to look right, which is probably why this goes unnoticed in the editor. The title, game, collection and debug scenes all go through this helper, so all four are affected in the same way.

The login bonus window in the title builder is worse off. It is made with `Build.Canvas("LoginBonusWindow")` directly, and nothing is added to it apart from LBWindowController. It has no scaler at all, so it is also drawn at one unit per pixel. Because the current code adds a CanvasScaler to whatever Build.Canvas returns, Build.Canvas itself does not add one. If it did, the existing AddComponent would already be fighting a duplicate.

The window is also a second root canvas, created after TitleCanvas. Build.Canvas very probably puts a Canvas component on it with the default sorting order, and the title canvas probably has the same order. Two overlay canvases with equal sorting order give no firm guarantee about which one draws on top. The graphic raycasters break that tie by the same rule, so they give no guarantee either about which one receives a click. The window's close button, BtnLBClose, and the tweet-unlock button could end up under the title's background and buttons.

These two problems have to be fixed together. Suppose only the scene canvas gained proper scaling. On the 1280×1920 screen the title would then scale by 2, while the login window would stay at scale 1. That is half the size of everything around it, which is a more visible mismatch than today's uniform wrongness.

So I want one place that produces a correctly scaled canvas, used by both CameraAndCanvas and the login window. I'll pull the canvas part out of CameraAndCanvas into a private helper that takes only the canvas name. The helper builds the canvas and adds the CanvasScaler. It sets the scaler to ScaleWithScreenSize, with the reference resolution at the design size and screenMatchMode MatchWidthOrHeight. Then it adds CanvasScalerSwitcher and returns the canvas GameObject. CameraAndCanvas keeps its name, its parameter and its return type. It still creates "Main Camera" first and then returns what the helper gives back.

That matters for callers: the collection scene keeps the returned canvas, and the game scene discards it. Both keep compiling and still get the canvas object carrying both components, which is what they get today.

I'll keep the design size in one private constant, a Vector2 of 640 by 960, rather than writing the numbers into the scaler setup. The summary already quotes those numbers. A named value gives the reader one place that ties the text to the code. It also leaves room for the login window's layout to rely on the same value.

The order of the two AddComponent calls stays as it is today: scaler first, switcher second. CanvasScalerSwitcher probably finds the scaler on its own object when it wakes. Adding it only after the scaler is configured means it sees the design settings rather than the defaults.

I leave matchWidthOrHeight at its default of 0. The component's name suggests that CanvasScalerSwitcher decides between matching width and matching height, probably by aspect ratio. Picking a value here would only be overwritten, or would contradict whatever it chooses.

I considered writing the scaler settings out twice: once in CameraAndCanvas and once after the login window's Build.Canvas call. The existing chained expression almost invites that, since it could just grow a few more links. But the two copies would drift the first time someone touches one of them. A chained expression is also a poor place to set four properties. A helper that returns the GameObject reads more naturally and keeps the one-expression return in CameraAndCanvas.

I also considered making the window a child of TitleCanvas instead of a separate canvas. That would settle both the scaling and the draw order through the hierarchy. But LBWindowController sits on the window's root, and that root is a Canvas built by Build.Canvas. The window's scripts may well rely on being their own canvas, for example to enable or disable it as a whole. Keeping its structure and only configuring it is the safer fix.

For the layering, I'll set the window's Canvas.sortingOrder to the title canvas's sortingOrder plus one. I read the title canvas's own value rather than assuming it is zero, so the relation holds even if Build.Canvas someday sets something else. Both canvases are fetched with GetComponent<Canvas>(). That relies on Build.Canvas adding a Canvas component, which it almost certainly does given its name and the fact that CanvasScaler requires one, but it is worth checking. With the higher order, the window draws over the title and its raycaster wins ties. Clicks on BtnLBClose and BtnTweetUnlock then reach the window first.

The login bonus comment also needs mending. It now says the window is its own canvas, scaled like the scene canvas and sorted above it. The comment inside CameraAndCanvas about .gameObject stepping back through the chain goes away along with the chain it described.

Here are two concrete cases. On a 750×1334 screen, the title canvas today draws at a scale factor of 1, so the 640-wide design leaves a 110-pixel gap at the right. With the new scaler matching width, the factor becomes 750/640, which is 1.171875, and the design spans the screen. On 1280×1920, today both canvases draw at factor 1. After the change, the width ratio of 1280/640 and the height ratio of 1920/960 are both 2. So the factor is 2 whichever way the switcher matches, and the login window scales identically because it comes from the same helper.

Nothing else in the builders changes. Positions set in local units, such as the help pages' 740-unit spacing, keep their values. They are design units, and now they actually map to the screen proportionally. CameraSizeAdjuster is untouched.

A test should build the title scene and check a few things. TitleCanvas and LoginBonusWindow should each carry a CanvasScaler in ScaleWithScreenSize mode with a 640×960 reference and MatchWidthOrHeight. Each should also carry a CanvasScalerSwitcher. The window's sortingOrder should be exactly one above the title canvas's. The test should also build the game, collection and debug scenes and confirm their canvases get the same scaler settings through CameraAndCanvas.

@@ -30,6 +30,12 @@
         }
 
         /// <summary>
+        /// The width and height of the design every canvas is laid out in; each canvas scales this
+        /// size to the screen.
+        /// </summary>
+        private static readonly Vector2 DesignSize = new Vector2(640f, 960f);
+
+        /// <summary>
         /// The persistent managers, made first in every scene; the ones already kept from an
         /// earlier scene remove their duplicates in Awake.
         /// </summary>
@@ -52,14 +58,34 @@
             Build.Obj("AdfurikunManager").AddComponent<AdfurikunManager>();
         }
 
+        /// <summary>
+        /// A canvas that scales the 640×960 design to the screen, carrying its CanvasScaler and
+        /// CanvasScalerSwitcher. The scene canvas and any window made as a canvas of its own are
+        /// both built here, so they are laid out in the same units.
+        /// </summary>
+        private static GameObject ScaledCanvas(string canvasName)
+        {
+            GameObject canvas = Build.Canvas(canvasName);
+            // A fresh CanvasScaler keeps ConstantPixelSize, one screen pixel per unit, so the
+            // design would be drawn at its raw size on every screen. Scaling with the screen size
+            // against the design size, matching width or height, fits it instead.
+            CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = DesignSize;
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            // The switcher is added only once the scaler is set up, so it finds the design
+            // settings rather than the defaults.
+            canvas.AddComponent<CanvasScalerSwitcher>();
+            return canvas;
+        }
+
         /// <summary>The camera and a canvas that fit the 640×960 design to the screen.</summary>
         private static GameObject CameraAndCanvas(string canvasName)
         {
             Build.Obj("Main Camera", null, typeof(Camera), typeof(CameraSizeAdjuster));
-            // Each AddComponent returns the component, so .gameObject steps back to the canvas.
-            // This puts CanvasScaler and CanvasScalerSwitcher on the same object, which is what
-            // the caller gets back.
-            return Build.Canvas(canvasName).AddComponent<CanvasScaler>().gameObject.AddComponent<CanvasScalerSwitcher>().gameObject;
+            // The caller gets back the canvas object, with CanvasScaler and CanvasScalerSwitcher
+            // on it.
+            return ScaledCanvas(canvasName);
         }
 
         private static void Title()
@@ -118,8 +144,11 @@
             }
             Build.Button("BtnHelp", canvas, help.DispHelpView);
 
-            // Login bonus window: one thumbnail per day, named by its day number.
-            GameObject window = Build.Canvas("LoginBonusWindow");
+            // Login bonus window: its own canvas, scaled like the scene canvas and sorted one
+            // above it, so it draws over the title and its buttons take the clicks first; one
+            // thumbnail per day, named by its day number.
+            GameObject window = ScaledCanvas("LoginBonusWindow");
+            window.GetComponent<Canvas>().sortingOrder = canvas.GetComponent<Canvas>().sortingOrder + 1;
             LBWindowController lbwc = window.AddComponent<LBWindowController>();
             lbwc.thumbnails = Build.Ui("Thumbnails", window);
             // Day d shows the thumbnail of the target whose id is ids[d - 1], so the window gets
